The viewer lets people choose the server name in config.xml, but the port is fixed at 8082, so a data server listening on any other port is out of reach. Let the server element carry an optional port attribute, reject unusable values when the settings are read, and keep a custom port when settings are saved. Files without the attribute should behave as today.

Port is a public field initialised to 8082, and the loop over server elements fills in only Server, from the name attribute. A port attribute on that element is ignored. The save side has the same gap: the server element is built with a name attribute and nothing else, so a port typed in by hand would also vanish the next time the file is written. The consumer is ready, because the form already passes settings.Server and settings.Port together to its PackageUpdater. Only the route from the file to the field and back is missing.

I want the port as an attribute of the server element, not as an element of its own. Name and port describe one endpoint, and the existing rule is that the last server element wins. If the port lived elsewhere, or were assigned only when present, a file with two server elements could combine the name of the second with the port of the first. So each pass through the loop sets both values, and a server element without a port goes back to the default. That means the default is needed in more than the field initialiser, which is reason enough to give 8082 a name.

An unusable value needs a decision. TryParse on its own would quietly leave 0, and the viewer would then try a port that cannot work. Falling back to 8082 would hide the typo just as well. A server element without a name already throws and leads to the error exit, so a bad port should do the same, with a message that states the accepted range and quotes the value found. The range is 1 to 65535.

Take a server element with name "a" and port "9000". Today Server becomes "a" and Port stays 8082; afterwards Port is 9000, and saving writes both attributes. With port "70000", today's code ignores the attribute, while the new code throws a FormatException. That is a visible difference for anyone who has such a stray attribute in the file, and so is a valid port that now takes effect. With no port attribute, Port is 8082 before and after.

On saving, I write the attribute only when the port differs from the default. XElement skips null content, so the default case still produces a server element with just its name. The one side effect is that an explicit port of 8082 is dropped on save, which is harmless because it reads back as the same number. Tests should pin down a round trip with 9000, the absent attribute, the bounds 1 and 65535 as accepted, 0, 65536 and non-numeric text as rejected, and two server elements where only the first has a port, which must end at 8082.

@@ -22,7 +22,11 @@
     public sealed class DisplaySettings {
          public bool Fullscreen;
          public string Server = "127.0.0.1";
-        public int Port = 8082;
+        /// <summary>
+        /// Port used whenever the server element does not name one.
+        /// </summary>
+        private const int DefaultPort = 8082;
+        public int Port = DefaultPort;
         public bool HighQuality = true;
         public int ScreenWidth;
         public int ScreenHeight;
@@ -84,6 +88,22 @@
                     // If several server elements exist, the last one wins; a server element
                     // without a name attribute throws and leads to the error exit below.
                     config.Server = name.Attribute("name").Value;
+
+                    // The port is optional and belongs to the same element as the name, so an
+                    // element without one means the default port, not that of an earlier element.
+                    var port = name.Attribute("port");
+                    if (port == null) {
+                        config.Port = DefaultPort;
+                    }
+                    else {
+                        // An unusable port leads to the error exit as well, instead of a viewer
+                        // that silently never receives data.
+                        int number;
+                        if (!int.TryParse(port.Value, out number) || number < 1 || number > 65535) {
+                            throw new FormatException("The port of the server element must be a number from 1 to 65535, but it is \"" + port.Value + "\".");
+                        }
+                        config.Port = number;
+                    }
                 }
                 
                 // Indexes for the different containers
@@ -201,7 +221,11 @@
                 // string comparison Load uses when reading them back.
                 var configFile = new XDocument(
                                        new XElement("config",
-                                           new XElement("server", new XAttribute("name", Server)),
+                                           // The port is written only when it differs from the
+                                           // default; XElement ignores null content.
+                                           new XElement("server",
+                                               new XAttribute("name", Server),
+                                               Port == DefaultPort ? null : new XAttribute("port", Port)),
                                            new XElement("fullscreen", new XAttribute("value", Fullscreen)),
                                            new XElement("showLoad", new XAttribute("value", ShowLoad)),
                                            new XElement("multicore", new XAttribute("value", Multicore)),
